The material list in the NPC shop always shows costs in the same order: Zell, then casino medals, then the cost items. Only three rows fit on screen, so when an entry has more costs than that, the one the player is short of can sit below the fold, and everything in view looks affordable.

Let the owner of the list ask for unmet costs to come first, with the usual order kept among the unmet costs and among the met ones. Switching this while costs are showing should reorder them right away. Unless asked for, the order stays as it is today.

UpdateItemList clears the scroll area and then pushes each cost into it as soon as that cost is built. Zell goes in when costGold is above zero, casino medals follow when costCasinoMedal is above zero, and the non-null cost items come last. The order of rows is therefore the order of construction, and nothing in the method ever looks at whether the player can meet a cost, although every entry already carries needNum and haveNum side by side.

That matters because the area shows three rows at once. Take an entry that costs 500 Zell with 2000 in hand, plus three items needing 3, 1 and 5 with 10, 4 and 2 in hand. Today the rows are Zell, first item, second item, third item. The first three are all satisfied, and the only one that blocks the purchase, 2 out of 5, is the fourth row. The player has to scroll to find out why the purchase is out of reach.

The order cannot be decided while entries are being pushed straight into the scroll area, because the third item is not known to be short until the others have already gone in. So I want a step between building and showing: UpdateItemList gathers the entries in a list of its own, and CreateList hands them over in whichever order is wanted. CreateList already runs at the end of UpdateItemList and starts the list, so it is the natural place for the hand-over, and clearing the scroll area moves there with it.

For the ordering itself I make two passes over the gathered entries, first those where haveNum is less than needNum, then the rest. List.Sort with a comparison is the obvious alternative, but it is not a stable sort, so equal entries could swap places and Zell might land after an item for no reason the player could see. Two passes keep the familiar Zell, medals, items sequence inside each group without any tie-breaking index, and with a handful of costs the second pass is of no consequence.

With the new order switched on, the example above gives third item, Zell, first item, second item, so the shortage is the top row. With it off, the same input goes through the plain loop and gives Zell, first, second, third, exactly as now. The boundary is worth stating too: needing 5 and holding 5 is not a shortage, because the comparison is strict, so that entry stays in the second group.

The switch should be off by default. The item information panel that owns this list builds it with a parent, a message resource and a creator, and then calls UpdateItemList with the shop entry and the master data; both calls keep their shape and their result. I prefer a setter over another constructor argument, because it fits the Set-style members this class already offers and because a screen may want to change its mind while it is open, for example from a sort toggle.

That last case is why the gathered entries are kept in a field and not in a local. If the setter only took effect at the next UpdateItemList, a toggle would seem dead until the player picked another shop entry, and the owner would have to hold on to the shop data just to ask again. With the entries at hand, the setter can simply run CreateList again. Restarting the list probably returns it to the top, which is what I want here, since the top is where the shortages now are.

Two small cases need care in the setter. Setting the value it already has should do nothing, so that a caller who sets it on every refresh does not restart the list each time. And before any costs have been gathered there is nothing to lay out; calling CreateList then would bring in the empty-list text on a panel that has not been filled yet, so the setter only records the choice when there are no entries. The first UpdateItemList then picks it up.

The quantities compared are the ones captured when the shop entry was last supplied. If the player's holdings change, the owner has to call UpdateItemList again, which is already true of the numbers in the rows, so the order and the numbers cannot disagree. Two comments also stop being true: the summary on UpdateItemList promises a fixed order, and the header says the remaining members only forward to the scroll area. Both need to mention the new choice.

A test should pin the default order for a mix of Zell, medals and items, then the same input with shortages first, checking the relative order in both groups. It should also cover an exact match of need and have, an entry where every cost is met and the order must not move, and switching on and back off while costs are showing, which has to restore the original sequence.

@@ -3,8 +3,10 @@
  * time. The constructor creates the scroll area and four row views. UpdateItemList rebuilds the
  * data list from a shop entry and starts the list again. The scroll area calls UpdateItem to put a
  * data entry into the row view that is showing it. The other members pass position, control
- * enabling, updates and animation on to the scroll area.
+ * enabling, updates and animation on to the scroll area, and SetShortageFirst chooses the order
+ * of the rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
 		FieldMessageResource _message;
 		LegacyUICreator _uiCreator;
 		LegacyUIListBase<UINpcShopMaterialItemData, LegacyUINpcShopMaterialItem> _scrollArea;
+		/// <summary>
+		/// The costs of the current shop entry in their usual order, whatever order is shown.
+		/// </summary>
+		List<UINpcShopMaterialItemData> _entries = new List<UINpcShopMaterialItemData>();
+		bool _shortageFirst;
 		
 		public LegacyUINpcShopMaterialItemList(RectTransform parent, FieldMessageResource message, LegacyUICreator uiCreator)
 		{
@@ -50,12 +57,29 @@
 		}
 
 		/// <summary>
-		/// Entries are added in a fixed order: Zell if costGold is above zero, then casino medals
-		/// if costCasinoMedal is above zero, then each non-null cost item.
+		/// Chooses whether costs the player cannot meet yet are listed before the others. Only
+		/// three rows are visible at once, so a shortage further down is easily missed. Off by
+		/// default. Costs that are already showing are reordered at once.
+		/// </summary>
+		public void SetShortageFirst(bool b)
+		{
+			if (_shortageFirst == b) {
+				return;
+			}
+			_shortageFirst = b;
+			// Without entries there is nothing to reorder, and CreateList would show the empty text.
+			if (_entries.Count > 0) {
+				CreateList();
+			}
+		}
+		/// <summary>
+		/// Entries are gathered in a fixed order: Zell if costGold is above zero, then casino medals
+		/// if costCasinoMedal is above zero, then each non-null cost item. They are shown in that
+		/// order unless SetShortageFirst has been turned on.
 		/// </summary>
 		public void UpdateItemList(UINpcShopItemData npcShopItemData, MasterDatas masterDatas)
 		{
-			_scrollArea.ClearData();
+			_entries.Clear();
 			if (npcShopItemData.costGold > 0) {
 				UINpcShopMaterialItemData matData = new UINpcShopMaterialItemData();
 				matData.materialType = UINpcShopMaterialItemData.MaterialType.Zell;
@@ -64,7 +88,7 @@
 				matData.needNum = npcShopItemData.costGold;
 				matData.haveNum = npcShopItemData.costExistGold;
 				matData.itemIconType = ItemIconType.None;
-				_scrollArea.AddData(matData);
+				_entries.Add(matData);
 			}
             if (npcShopItemData.costCasinoMedal > 0)
             {
@@ -75,7 +99,7 @@
                 matData.needNum = npcShopItemData.costCasinoMedal;
                 matData.haveNum = npcShopItemData.costExistCasinoMedal;
                 matData.itemIconType = ItemIconType.None;
-                _scrollArea.AddData(matData);
+                _entries.Add(matData);
             }
 			// Null slots are skipped, but i still indexes the level and count arrays, so those
 			// arrays must be at least as long as costItemDatas and aligned with it.
@@ -89,7 +113,7 @@
 					matData.needNum = npcShopItemData.costItemNums[i];
 					matData.haveNum = npcShopItemData.costExistItemNums[i];
 					matData.itemIconType = LegacyUIUtil.GetItemIcon(iitm, masterDatas);
-					_scrollArea.AddData(matData);
+					_entries.Add(matData);
 				}
 			}
 			CreateList();
@@ -149,8 +173,29 @@
 				_scrollArea.AddScrollItem(menuItem);
 			}
 		}
+		/// <summary>
+		/// Adds only the entries whose shortage state matches isShort, in their usual order.
+		/// </summary>
+		void AddEntries(bool isShort)
+		{
+			for (int i = 0; i < _entries.Count; i++) {
+				if ((_entries[i].haveNum < _entries[i].needNum) == isShort) {
+					_scrollArea.AddData(_entries[i]);
+				}
+			}
+		}
 		void CreateList()
 		{
+			_scrollArea.ClearData();
+			if (_shortageFirst) {
+				// Two passes keep the usual order inside each group.
+				AddEntries(true);
+				AddEntries(false);
+			} else {
+				for (int i = 0; i < _entries.Count; i++) {
+					_scrollArea.AddData(_entries[i]);
+				}
+			}
 			_scrollArea.InitList();
 			// Passes the EMPTY message to the scroll area as its empty-list text.
 			_scrollArea.ShowEmptyText(_message.npcShopMenuMessage.GetMessage((int)UINpcShopNpcShopMenu.EMPTY), _uiCreator);
